Saving the profile drops any character or pet that has no entry in the save file yet. For example, one added to the game after the file was first created is never stored. Its ownership, level and chips are lost on the next launch. Every owned character and pet should persist.

When updateUserProperty saves characters, it loops over userProperty.AllCharacters. For each entry it scans the children of the allCharacters element for one whose name attribute equals the enum name, and overwrites belong, level and chip on any match. If nothing matches, nothing happens. The comment above the loop says so. The pets loop works the same way over allPets. The file is built only once, by writeUserProperty, when it does not exist. So a character or pet missing from that first snapshot has no element to update, and its progress is silently thrown away on every save. This happens, for example, to a member added to EPropCharacter or EPropPet in a later version of the game.

The fix is to keep the existing matching loop untouched and record whether it found anything. When it did not, a new element is appended with the same tag, character or pet, and the same four attributes that writeUserProperty writes. I keep the inner loop running to the end rather than stopping at the first match. Today every element with a matching name is updated, and I do not want duplicate entries in an old file to start diverging. Rebuilding the whole allCharacters element from scratch would also work. However, it would reorder entries and throw away elements whose names the dictionary lacks, which is more than this needs.

Take a file created when only characters A and B existed, and an AllCharacters that now also holds C with belong True, level 2, chip 5. At present A and B are updated and C is dropped, so after a reload C keeps whatever value it starts with before reading. With the change, the save appends a character element with name C, belong True, level 2 and chip 5. The reader probably then restores it, within its CHARACTER_NUMBER cap. The element is appended only after the scan of the child list finishes, so no live node list is changed mid-iteration.

A test should remove one character element and one pet element from a saved file, call updateUserProperty, and check that readUserProperty returns the saved values for both. It should also check that a second save does not append a duplicate element.

@@ -134,10 +134,11 @@
 		}
 
 		XmlElement allCharacters = (XmlElement)element.SelectSingleNode(m_strAllCharacters);
-		// Entries are matched by the name attribute. A character with no element in the file is
-		// not saved.
+		// Entries are matched by the name attribute. A character with no element in the file gets
+		// a new element appended, so characters added after the file was created are saved too.
 		foreach (KeyValuePair<EPropCharacter, LevelStruct> kvp in userProperty.AllCharacters)
 		{
+			bool found = false;
 			foreach(XmlElement child in allCharacters.ChildNodes)
 			{
                 if (child.GetAttribute("name").Equals(kvp.Key.ToString()))
@@ -145,13 +146,24 @@
                     child.SetAttribute("belong", System.Convert.ToString(userProperty.AllCharacters[kvp.Key].IsBelong));
                     child.SetAttribute("level", System.Convert.ToString(userProperty.AllCharacters[kvp.Key].Level));
                     child.SetAttribute("chip", System.Convert.ToString(userProperty.AllCharacters[kvp.Key].ChipNum));
+                    found = true;
                 }
+			}
+			if (!found)
+			{
+				XmlElement allCharacterChild = xmldoc.CreateElement("character");
+				allCharacterChild.SetAttribute("name", kvp.Key.ToString());
+				allCharacterChild.SetAttribute("belong", kvp.Value.IsBelong.ToString());
+				allCharacterChild.SetAttribute("level", kvp.Value.Level.ToString());
+				allCharacterChild.SetAttribute("chip", kvp.Value.ChipNum.ToString());
+				allCharacters.AppendChild(allCharacterChild);
 			}
 		}
 
         XmlElement allPets = (XmlElement)element.SelectSingleNode(m_strAllPets);
         foreach (KeyValuePair<EPropPet, LevelStruct> kvp in userProperty.AllPets)
         {
+            bool found = false;
             foreach (XmlElement child in allPets.ChildNodes)
             {
                 if (child.GetAttribute("name").Equals(kvp.Key.ToString()))
@@ -159,7 +171,18 @@
                     child.SetAttribute("belong", System.Convert.ToString(userProperty.AllPets[kvp.Key].IsBelong));
                     child.SetAttribute("level", System.Convert.ToString(userProperty.AllPets[kvp.Key].Level));
                     child.SetAttribute("chip", System.Convert.ToString(userProperty.AllPets[kvp.Key].ChipNum));
+                    found = true;
                 }
+            }
+            // A pet with no element in the file gets a new one appended.
+            if (!found)
+            {
+                XmlElement allPetChild = xmldoc.CreateElement("pet");
+                allPetChild.SetAttribute("name", kvp.Key.ToString());
+                allPetChild.SetAttribute("belong", kvp.Value.IsBelong.ToString());
+                allPetChild.SetAttribute("level", kvp.Value.Level.ToString());
+                allPetChild.SetAttribute("chip", kvp.Value.ChipNum.ToString());
+                allPets.AppendChild(allPetChild);
             }
         }
 
